The stun gun's glow and beam code says the same things in several places. Clearing the glow, setting its particle size range and topping up a low particle count are each written out more than once, and the two ends of the beam mesh are built by near-identical blocks that differ only in position, width and texture coordinate. A tweak to one copy can easily miss another. Please have each of these rules stated once. Nothing should change in play: same particle counts, sizes and timing, same beam geometry, and the same public members and inspector fields.

The glow around the gun is handled directly through myEffect wherever it is needed. Awake switches emit off and assigns an empty Particle array before it stores minSize and maxSize. The end of LateUpdate does the same two things once Time.time has passed beamEndTime. Both places mean "there is no glow now", but each spells it out as two assignments that have to stay together. If one is later extended, nothing reminds the maintainer of the other.

The size range has the same problem in a less obvious form. StartBeam sets the emitter's range to the stored minSize and maxSize times enlargeBallFactor, and the warm-up code sets it to the stored values unscaled. These are one operation with two factors, since the unscaled case is simply a factor of one. Writing it that way makes it plain that both ranges derive from the values Awake stored, and never from whatever the emitter currently holds.

The top-up rule appears three times. WarmUp emits one particle when fewer than two are alive, LateUpdate repeats that test while glowWarmUp is set, and further down, for a running beam, it emits one when the count is exactly zero. An array length is never negative, so "equals zero" is the same as "less than one". All three are therefore the same rule with a wanted count of two, two and one.

The beam mesh holds the largest repetition. After computing startPos and endPos, AddBeamSegment adds three points for the start and three for the end. Each group is an edge, the centre and the opposite edge, with U at 0, 0.5 and 1 and a V shared by the whole group. Only the centre position, the width and the range fraction differ. Someone adjusting the U layout has to touch six calls and keep both groups in step, or the texture shears along the beam.

I want three small private methods for the glow, ClearGlow, SetGlowSize and TopUpGlow, and one for the mesh, AddBeamRow, which adds a single row of three points. The glow helpers sit right after Awake, where the sizes they depend on are stored, and the row helper follows AddBeamSegment, its only user. All of them stay private, because they describe how this gun manages its own effect and are no use to a caller.

AddBeamRow has to hand three indices back, because the four triangles refer to a through f. I could return only the first index and assume the next two follow it, which would be shorter. That relies on AddPoint numbering its points consecutively, which is probably so but still has to be checked, and a cleanup should not introduce that dependency. Three out parameters keep using exactly the indices AddPoint returns, and the triangle calls stay as they are.

It is also tempting to drop rangeStart and rangeEnd if the beam only ever covers its full length. I prefer to leave them. With a zero dist the present expressions still multiply the direction by the distance and the fraction, and replacing the start expression with plain start could give a different value when that direction is not a finite number. Passing the same expressions into the row helper avoids the question entirely and still removes the duplication.

For the sizes, take a stored minSize of 0.5, a maxSize of 1 and an enlargeBallFactor of 2. Today StartBeam sets the range to 1 and 2, and warming up puts it back to 0.5 and 1. Under the new code SetGlowSize(enlargeBallFactor) computes the same 1 and 2, and SetGlowSize(1f) gives 0.5 and 1, since multiplying a float by one leaves it unchanged. The helper only sets the emitter's range. Particles already alive are a separate concern that StartBeam keeps for itself, so warming up does not start resizing them.

For the top-up, an empty effect during warm-up gets one particle from a single check today, not two, and TopUpGlow(2) must keep that. It therefore makes one test and one Emit(1) call rather than looping or emitting the shortfall, and its comment says so. With one particle alive, the warm-up check emits another while the running-beam check emits nothing. TopUpGlow(2) and TopUpGlow(1) give those same answers, and with two alive neither emits.

For the mesh, suppose start is the origin, binormal is (0, 0, 0.5), startWidth is 0.01, uvSideCoord is 3 and the range runs from 0 to 1. The start row today has its edges at z 0.005 and -0.005 with its centre at zero, all at V 0, and the end row has V 3. AddBeamRow receives binormal * startWidth as its half span and adds then subtracts it around the same centre, so it yields the same positions. The start row is still added before the end row, so the points go in in the same order and the winding is untouched.

Order within the callers matters a little too. Awake still clears the effect before reading its sizes, warming up still sets the range before it may emit, and the expiry branch still drops beamRunning before clearing. The check in LateUpdate stays inside the glowWarmUp condition, and the flag is still reset straight afterwards. The rest of the program fetches a StunGun and assigns its arcPrefab, and neither is affected because no public member changes.

A test worth having would pin the particle counts after one check: zero alive with a wanted count of two gives one emission, and two alive gives none. It should also check that the emitter's range after a shot followed by a warm-up equals the range stored in Awake, so scaling never accumulates over repeated shots. For the mesh, comparing the six positions, their UVs and the triangle indices for one known segment covers everything the row helper could get wrong, particularly swapped edges.

@@ -46,11 +46,37 @@
 
 		// Starts with no particles; the sizes stored here are what WarmUp restores after a beam
 		// has enlarged them.
-		myEffect.emit = false; 
-		myEffect.particles = new Particle[0]; 
+		ClearGlow(); 
 		minSize = myEffect.minSize; 
 		maxSize = myEffect.maxSize; 
 	}		
+	
+	void ClearGlow()
+	{
+		myEffect.emit = false; 
+		myEffect.particles = new Particle[0]; 
+	}
+	
+	/// <summary>
+	/// Sets the emitter's size range to factor times the sizes stored by Awake. Particles already
+	/// alive are not touched.
+	/// </summary>
+	void SetGlowSize(float factor)
+	{
+		myEffect.minSize = minSize * factor; 
+		myEffect.maxSize = maxSize * factor; 
+	}
+	
+	/// <summary>
+	/// Emits one particle, never more, if fewer than wantedCount are alive.
+	/// </summary>
+	void TopUpGlow(int wantedCount)
+	{
+		if(myEffect.particles.Length < wantedCount)
+		{
+			myEffect.Emit(1); 
+		}
+	}
 	
 	public override void PullTrigger(Actor victim, Actor aggressor)
 	{
@@ -88,8 +114,7 @@
 		beamEndTime = beamStartTime + beamLifeTime; 
 		beamRunning = true; 
 
-		myEffect.minSize = minSize * enlargeBallFactor;
-		myEffect.maxSize = maxSize * enlargeBallFactor; 
+		SetGlowSize(enlargeBallFactor); 
 		
 		Particle[] parts = myEffect.particles; 
 		// Particles already alive grow as well, not only new ones.
@@ -130,16 +155,10 @@
 		
 		float uvSideCoord = dist / beamSegmentLength; 
 		
-		Vector3 startPos = start + diff * dist * rangeStart; 
-		Vector3 endPos = start + diff * dist * rangeEnd; 
-
-		int a = beamMesh.AddPoint(startPos + binormal * startWidth, new Vector2(0f, rangeStart * uvSideCoord));
-		int b = beamMesh.AddPoint(startPos, new Vector2(0.5f, rangeStart * uvSideCoord));
-		int c = beamMesh.AddPoint(startPos - binormal * startWidth, new Vector2(1f, rangeStart * uvSideCoord));
-
-		int d = beamMesh.AddPoint(endPos + binormal * endWidth, new Vector2(0f, rangeEnd * uvSideCoord));
-		int e = beamMesh.AddPoint(endPos, new Vector2(0.5f, rangeEnd * uvSideCoord));
-		int f = beamMesh.AddPoint(endPos - binormal * endWidth, new Vector2(1f, rangeEnd * uvSideCoord));
+		int a, b, c; 
+		int d, e, f; 
+		AddBeamRow(beamMesh, start + diff * dist * rangeStart, binormal * startWidth, rangeStart * uvSideCoord, out a, out b, out c);
+		AddBeamRow(beamMesh, start + diff * dist * rangeEnd, binormal * endWidth, rangeEnd * uvSideCoord, out d, out e, out f);
 
 		beamMesh.AddTriangle(a, d, b);
 		beamMesh.AddTriangle(b, d, e);
@@ -148,18 +167,25 @@
 
 	}
 	
+	/// <summary>
+	/// Adds one row of three vertices across the beam (edge, centre, edge), all at the same V.
+	/// halfSpan reaches from the centre to the first edge.
+	/// </summary>
+	void AddBeamRow(SpriteMesh beamMesh, Vector3 centre, Vector3 halfSpan, float v, out int firstEdge, out int middle, out int secondEdge)
+	{
+		firstEdge = beamMesh.AddPoint(centre + halfSpan, new Vector2(0f, v));
+		middle = beamMesh.AddPoint(centre, new Vector2(0.5f, v));
+		secondEdge = beamMesh.AddPoint(centre - halfSpan, new Vector2(1f, v));
+	}
+	
 	public override void WarmUp()
 	{
 		if(glowWarmUp == false)
 		{
 			glowWarmUp = true; 
 			
-			myEffect.minSize = minSize; 
-			myEffect.maxSize = maxSize; 
-			if(myEffect.particles.Length < 2)
-			{
-				myEffect.Emit(1); 
-			}
+			SetGlowSize(1f); 
+			TopUpGlow(2); 
 		}
 	}
 	
@@ -168,10 +194,7 @@
 		if(glowWarmUp)
 		{
 			// Tops the glow up to at least two particles while warm-up was requested this frame.
-			if(myEffect.particles.Length < 2)
-			{
-				myEffect.Emit(1); 
-			}
+			TopUpGlow(2); 
 		}
 		// Cleared every frame, so the warm-up glow lasts only while WarmUp keeps being called.
 		glowWarmUp = false; 
@@ -181,10 +204,7 @@
 			return; 
 		}
 		
-		if(myEffect.particles.Length == 0)
-		{
-			myEffect.Emit(1); 
-		}
+		TopUpGlow(1); 
 
 		// Frame index comes from elapsed time; 0.3 s at animSpeed 20 gives tile 6, which with four
 		// tiles is an offset of 1.5.
@@ -205,8 +225,7 @@
 		if(Time.time > beamEndTime)
 		{
 			beamRunning = false; 
-			myEffect.emit = false; 
-			myEffect.particles = new Particle[0]; 
+			ClearGlow(); 
 		}
 			
 	}
